When the cash flow statement comes out empty, or its totals look wrong, nothing is left behind to explain it. A run does not record which period and company it used. An empty report can reach the user with no reason at all, and nobody is alerted. Totals that do not agree with each other go out without any notice. Please make each run leave enough in the application's diagnostic trace to tell these cases apart, including amounts that were not classified. What the user sees, both table and texts, must stay exactly as it is.

Consultar builds the trial balance with ArmarBalanza, hands it to FlujoEfectivoIndirecto.Construir, keeps the result in _ultimo and returns the table. The only outlets for what happened are the string from MotivoDelVacio and the string from ResumenDe. Both go back to the base form and neither is recorded. If someone later asks why a period came out empty or why the closing cash looks odd, the only option is to repeat the run with the same selections, and the selections themselves are not written down either.

There are two specific blind spots. The first is in MotivoDelVacio: it returns the base reason if that has any length, otherwise the statement's Motivo, otherwise an empty string. That last case means an empty report with no explanation, and it passes silently. The second is in the totals. The closing rows for IncrementoNeto, EfectivoInicial and EfectivoFinal are copied from the statement one by one, and these lines never check that the first two add up to the third.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. A message box or extra text in the summary would be more visible, but it would change what users read, and FlujoEfectivoIndirecto.Diagnostico probably already says something about the state of the statement. Repeating or contradicting it on screen would be worse than keeping this in the trace. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages go to the default listener, which is mostly useful under a debugger.

In Consultar I write one message before the balance is built, with the fiscal year, both dates and RazonSocialElegida. Its position matters: if ArmarBalanza, LeerArbol or Construir throws, there is a start message with no outcome after it, which narrows the failure without a catch block that would interfere with how errors already travel. After _ultimo is set I build the table, pass its row count to TrazarResultado and return that same table.

TrazarResultado distinguishes the outcomes. A statement with Emite false gets an informational message with its Motivo and stops there, since totals of a statement that was not issued may mean nothing. An issued one gets its row count, a warning if SinClasificar is not zero, and a warning if the totals disagree. I keep the last two apart because unclassified amounts call for work on the accounts, while disagreeing totals point at the calculation or its input.

The arithmetic lives in Descuadre, which returns an empty string when everything agrees, the same convention MotivoDelVacio uses for having no reason. It makes two comparisons: the three section flows plus SinClasificar against IncrementoNeto, and EfectivoInicial plus IncrementoNeto against EfectivoFinal. SinClasificar has to be in the first sum, or every statement with unclassified amounts would be flagged twice. I compare exactly with 0m and print the plain decimal, because two-decimal formatting could show a tiny difference as zero. Construir may derive some of these figures from each other, in which case one comparison can never fail; it costs almost nothing and still protects against a later change there.

Take flows of 1000, -300 and 200, nothing unclassified, a net increase of 900, opening cash of 500 and closing cash of 1450. Today the three closing rows show 900, 500 and 1450 and nothing else happens. With the new code the rows are the same, the section comparison gives 0, the balance comparison gives -50, and the trace receives a warning containing "Saldo inicial más incremento contra saldo final: -50." If SinClasificar is 25, the net increase 925 and the closing cash 1425, both comparisons give 0 and only the unclassified warning appears, with 25.

In MotivoDelVacio the order of precedence and the returned values stay as they are. When the base reason wins I trace it, since the statement's own reason may differ and is already recorded by the run. When neither gives a reason I warn only if _ultimo exists and its Emite is false, so a call made before any run, or after a statement that was issued, does not raise a false alarm. The class name also stays, because the program's migrations register the form under "Contabilidad.FrmFlujoEfectivo".

Tests should target Descuadre, which is internal and static and so needs no form: an empty string for agreeing totals, an empty string when SinClasificar fills the gap, the signed difference for each comparison alone, and both sentences when both fail. With a trace listener attached, a further test could pin that a statement with Emite false produces its reason and no warning about totals. It is also worth asserting that the strings returned by MotivoDelVacio are the same as before in its three cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using IxriZo.Core.Contabilidad;
 
 namespace IxriZo.Contabilidad
@@ -20,12 +21,19 @@
         /// </summary>
         protected override DataTable Consultar(int ejercicio, DateTime desde, DateTime hasta)
         {
+            // Va antes de calcular: si algo falla, la traza dice con qué selección se pidió.
+            Trace.TraceInformation($"Flujo de efectivo: ejercicio {ejercicio}, " +
+                $"{desde:yyyy-MM-dd} a {hasta:yyyy-MM-dd}, razón social '{RazonSocialElegida}'.");
+
             var balanza = ContabilidadService.ArmarBalanza(ejercicio, desde, hasta,
                 CierreEnBalanza.Excluir, RazonSocialElegida);
 
             var f = FlujoEfectivoIndirecto.Construir(balanza, ContabilidadService.LeerArbol(true));
             _ultimo = f;
-            return Tabla(f);
+
+            var tabla = Tabla(f);
+            TrazarResultado(f, tabla.Rows.Count);
+            return tabla;
         }
 
         /// <summary>El estado entero, incluido el saldo final.</summary>
@@ -65,12 +73,38 @@
             return tabla;
         }
 
+        /// <summary>Totales que no cuadran entre sí; cadena vacía si todo cuadra.</summary>
+        internal static string Descuadre(EstadoFlujoEfectivo f)
+        {
+            // Las partidas sin clasificar entran en la suma: se avisan aparte, no son descuadre.
+            decimal porSeccion = f.FlujoOperacion + f.Inversion + f.Financiamiento
+                + f.SinClasificar - f.IncrementoNeto;
+            decimal porSaldo = f.EfectivoInicial + f.IncrementoNeto - f.EfectivoFinal;
+
+            string texto = "";
+            if (porSeccion != 0m)
+                texto += $" Secciones contra incremento neto: {porSeccion}.";
+            if (porSaldo != 0m)
+                texto += $" Saldo inicial más incremento contra saldo final: {porSaldo}.";
+            return texto.TrimStart();
+        }
+
         protected override string MotivoDelVacio(DateTime desde, DateTime hasta)
         {
             string motivo = base.MotivoDelVacio(desde, hasta);
             // The base reason takes priority. The statement's own reason is used only when the
             // base gives none, and an empty string means there is no reason.
-            return motivo.Length > 0 ? motivo : _ultimo?.Motivo ?? "";
+            if (motivo.Length > 0)
+            {
+                Trace.TraceInformation($"Flujo de efectivo: motivo de la base: {motivo}");
+                return motivo;
+            }
+
+            motivo = _ultimo?.Motivo ?? "";
+            // Vacío y sin explicación: el usuario no sabría por qué, que al menos quede en la traza.
+            if (motivo.Length == 0 && _ultimo != null && !_ultimo.Emite)
+                Trace.TraceWarning("Flujo de efectivo: el estado no se emite y no hay motivo que mostrar.");
+            return motivo;
         }
 
         protected override string ResumenDe(DataTable dt)
@@ -80,5 +114,24 @@
                 ? FlujoEfectivoIndirecto.Diagnostico(_ultimo)
                 : base.ResumenDe(dt);
         }
+
+        /// <summary>Deja en la traza cómo terminó el cálculo; no cambia nada en pantalla.</summary>
+        private static void TrazarResultado(EstadoFlujoEfectivo f, int renglones)
+        {
+            if (!f.Emite)
+            {
+                Trace.TraceInformation($"Flujo de efectivo: no se emite. Motivo: {f.Motivo}");
+                return; // sin estado emitido no hay totales que comparar
+            }
+
+            Trace.TraceInformation($"Flujo de efectivo: emitido con {renglones} renglones.");
+
+            if (f.SinClasificar != 0m)
+                Trace.TraceWarning($"Flujo de efectivo: partidas sin clasificar por {f.SinClasificar}.");
+
+            string descuadre = Descuadre(f);
+            if (descuadre.Length > 0)
+                Trace.TraceWarning($"Flujo de efectivo: los totales no cuadran. {descuadre}");
+        }
     }
 }
